The clear state repeats itself in ways that make it easy to change one copy and miss the other. The board is walked twice, row by row, with the same nested loops and null checks and the same "visible row" test, and the row stagger of 0.1 seconds per row is written out four times. Granting a bonus item and looking up its name is also written twice in OnEnter. This should be restructured so the walk, the stagger and the item grant each live in one place, while keeping the same effects, timings, saved items and result arguments.

Today the coroutine that drives the clear sequence walks the board snapshot twice. Both walks read `blocks[0].Length` as the height, loop rows in the outer loop and columns in the inner one, skip null cells, and then do something with each block. The first walk removes every block from the board and, for rows below `container.board.ValidGridRow`, swaps in the flash shader and tweens `_FlashAmount`. The second walk collects every block into `leftBlocks` when that list exists and, for the same visible rows, fades and shrinks the sprites and schedules the clear effect. The two copies differ only in their bodies, but each has to repeat `blocks[i][j]` several times and get the bounds right on its own.

The row stagger is the other thing that is written out by hand. The flash delay, the fade delay, the shrink delay and the interval before the effect spawns are all `0.1f * j`. The comments in the first walk say the flash is staggered by row and that row 5 starts at 0.5s, and the comment in the second walk says the effect follows "the same row delay as that row's fade and shrink". That agreement holds only because four literals happen to match. If someone tunes one of them, the flash, fade and effect drift apart without any warning.

OnEnter has a smaller copy of the same problem. The gurume branch and the daily mission branch both call `AddUserItemInfos` with one-element arrays and then ask `TextManager` for the `ItemName` text of the same id. After that the daily branch uses a four-line if/else to decide whether to append the amount through `ITEM_NAME_FORMAT`.

My plan is to put the board walk into one private helper that takes the snapshot and a callback receiving the block and its row. The helper keeps the height assumption and its comment, so that assumption is written once, and it visits blocks in exactly the present order: rows from 0 upward, columns left to right, nulls skipped. Each walk in the coroutine becomes a call with a lambda that holds only its own body. The file has no `using System;`, and adding one next to the UnityEngine imports could make `Object` or `Random` ambiguous later. So I write `System.Action<Block, int>` in full, which is the standard library and needs no new import.

I considered an iterator that yields block and row pairs instead. Without tuples it would need a pair type, either `KeyValuePair` or a new struct, and then `.Key` and `.Value` at every use, which reads worse than the loops it replaces. A callback keeps the bodies almost word for word. I also considered merging the two walks into one, but they are separated by a yield of 1.5 seconds and the mission panel animation, so they have to stay two passes over the same snapshot.

The lambdas are created inside an iterator method, which C# allows. `leftBlocks` is hoisted into the iterator's state object and captured from there, and `container` is reached through `this`. No `yield` ends up inside a lambda, because both walks run to completion synchronously, just as the loops do now. `container.board.ValidGridRow` is still read once per block, as it is today. The second walk's `leftBlocks != null` check stays inside the lambda, so gurume stages still collect nothing and keep `starCount` at 0.

One detail changes shape without changing behaviour. The second walk currently copies `blocks[i][j]` into a local `b`, so each delayed `AppendCallback` spawns its effect at its own block. With a callback, the lambda parameter `block` is already a separate value on every invocation, so the nested DOTween callback captures the right block without a copy. I drop `b` and rewrite that comment so it states why the capture is safe now, rather than leaving a remark about a per-iteration copy that no longer exists.

For the stagger I add a readonly field next to `ITEM_NAME_FORMAT` with the value 0.1f, matching that field's style, and a small `RowDelay(int row)` method that multiplies it by the row. All four delays go through `RowDelay`. The arithmetic is the same as before, so the comment about row 5 starting at 0.5s and ending at 1.5s stays true and can remain as written. Take a block in row 3 as an example: today its flash, fade, shrink and effect interval each get 0.1f * 3, which is 0.3s. Afterwards each gets `RowDelay(3)`, which is the same 0.3s. A block in row 0 gets no delay in both versions.

For the items I add `GrantBonusItem(int itemId, int amount)`. It performs the same `AddUserItemInfos` call and returns the localized name. The gurume branch becomes one assignment, and its comment that the name is shown without an amount stays above it. The daily branch still calls `UpdateExpiredDailyMissionStage` first and grants the item afterwards, so the order of calls on `UserDataManager` does not change. The if/else then collapses into a conditional expression. Its condition is still `amount > 1`, and the comment about overwriting the gurume name moves onto that assignment.

Here is the name logic with the same inputs before and after. For a daily mission bonus with amount 3 whose item text is some name N, the result today is `string.Format("{0} x{1}", N, 3)`, which gives "N x3", and afterwards it is the same. With amount 1 the name is just N in both versions, and with amount 0 it is also N, because the test is a strict `> 1`. On a stage that is both gurume and daily mission, both items are still granted, and the daily name still wins, because its branch still runs second.

Nothing outside the class changes. The constructor signature stays the same, so PuzzleController still builds the state with the container, the stage handle, the brought items and the how-to-play arguments. The result dictionary passed to `controller.Switch` is built in code I don't touch. The single `SaveUserData` after both grants also stays where it is, so there is still one save covering eggs and bonuses.

The edge cases belong to the helper now and not to its callers. An empty column array would still throw at `blocks[0]`, exactly as the inline code would, and columns shorter than column 0 would still go out of range. I keep the existing comment on that assumption instead of adding a guard, because adding one would change behaviour, and this is meant to be a pure restructuring. Blocks at or above `ValidGridRow` are still removed and collected but never flashed, faded or given an effect.

To pin this down, a test on a small board would record, for each block, the removal order and the delays on its tweens. With two columns, height 3, one null cell, and `ValidGridRow` set to 2, the removal order should be row-major with the null skipped. The row 2 blocks should have no flash tween. Row 1 should get a 0.1s delay on the flash, fade, shrink and effect interval alike. A separate test on OnEnter should check the granted ids and amounts and the resulting `bonusItemName` for amounts 1 and 3 on a daily mission stage, and for a gurume-only stage.

Those are the six places that change: the new delay field, the two grants in OnEnter, the two walks in the coroutine, and the helpers added just before the touch handler. Each of them serves the same aim of stating the walk, the stagger and the grant once.

@@ -15,6 +15,8 @@
 public class GameClearState : GameBaseState
 {
 	readonly string ITEM_NAME_FORMAT = "{0} x{1}";
+	// Delay per board row shared by the flash, fade, shrink and effect of the clear sequence.
+	readonly float ROW_DELAY = 0.1f;
 	
     private GameObject panelGameClear;
     private StageHandle stageHandle;
@@ -57,9 +59,8 @@
             int id = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().userHunterModeInfo.currentHunterId;
             int bonusItemId = SingletonMonoBehaviour<MasterDataManager>.Instance.GetHunterBonusItemId(id);
             int bonusItemAmount = SingletonMonoBehaviour<MasterDataManager>.Instance.GetHunterBonusItemAmount(id);
-            SingletonMonoBehaviour<UserDataManager>.Instance.AddUserItemInfos(new int[] { bonusItemId }, new int[] { bonusItemAmount });
             // The gurume bonus name is shown without an amount.
-            bonusItemName = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, bonusItemId.ToString());
+            bonusItemName = GrantBonusItem(bonusItemId, bonusItemAmount);
         }
 
         if (stageHandle.isDailyMissionStage)
@@ -70,19 +71,10 @@
             int amount = SingletonMonoBehaviour<MasterDataManager>.Instance.GetDailyMissionBonusAmount(stageHandle.stageNumber);
             SingletonMonoBehaviour<UserDataManager>.Instance.UpdateExpiredDailyMissionStage();
 
-            SingletonMonoBehaviour<UserDataManager>.Instance.AddUserItemInfos(new int[] { id }, new int[] { amount });
-
-            string name = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, id.ToString());
-
-            if (amount > 1)
-            {
-                // On a daily mission stage this overwrites any gurume bonus name.
-                bonusItemName = string.Format(ITEM_NAME_FORMAT, name, amount);
-            }
-            else
-            {
-                bonusItemName = name;
-            }
+            string name = GrantBonusItem(id, amount);
+
+            // On a daily mission stage this overwrites any gurume bonus name.
+            bonusItemName = amount > 1 ? string.Format(ITEM_NAME_FORMAT, name, amount) : name;
         }
 
         // One save covers the eggs and both bonus grants above.
@@ -125,31 +117,23 @@
         Block[][] blocks = container.board.ToArray();
         // The seesaw stays locked from block removal until all clear effects are queued.
         container.board.LockSeesaw();
-        // This assumes at least one column and that every column is as tall as column 0.
-        int maxHeight = blocks[0].Length;
-
-        for (int j = 0; j < maxHeight; j++)
-        {
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                if (blocks[i][j] != null)
+
+        ForEachBlockByRow(blocks, (block, row) =>
+        {
+            container.board.RemoveBlock(block);
+            if (row < container.board.ValidGridRow)
+            {
+                SpriteRenderer[] spRenders = block.GetComponentsInChildren<SpriteRenderer>();
+                foreach (SpriteRenderer sr in spRenders)
                 {
-                    container.board.RemoveBlock(blocks[i][j]);
-                    if (j < container.board.ValidGridRow)
-                    {
-                        SpriteRenderer[] spRenders = blocks[i][j].GetComponentsInChildren<SpriteRenderer>();
-                        foreach (SpriteRenderer sr in spRenders)
-                        {
-                            sr.material.shader = container.resource.flashShader;
-                            // The flash is staggered by row: row 5 starts at 0.5s and ends at
-                            // 1.5s. Rows at or above ValidGridRow are removed without flashing.
-                            sr.material.DOFloat(1f, "_FlashAmount", 1f)
-                                .SetDelay(0.1f * j);
-                        }
-                    }
+                    sr.material.shader = container.resource.flashShader;
+                    // The flash is staggered by row: row 5 starts at 0.5s and ends at
+                    // 1.5s. Rows at or above ValidGridRow are removed without flashing.
+                    sr.material.DOFloat(1f, "_FlashAmount", 1f)
+                        .SetDelay(RowDelay(row));
                 }
             }
-        }
+        });
 
         yield return new WaitForSeconds(1.5f);
 
@@ -189,52 +173,43 @@
         {
             leftBlocks = new List<Block>();
         }
-        for (int j = 0; j < maxHeight; j++)
-        {
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                if (blocks[i][j] != null)
+        ForEachBlockByRow(blocks, (block, row) =>
+        {
+            if(leftBlocks != null)
+            {
+                // Every remaining block is collected, including those above ValidGridRow
+                // that get no fade.
+                leftBlocks.Add(block);
+            }
+
+            if (row < container.board.ValidGridRow)
+            {
+                SpriteRenderer[] spRenders = block.GetComponentsInChildren<SpriteRenderer>();
+                foreach (SpriteRenderer sr in spRenders)
                 {
-                    if(leftBlocks != null)
-                    {
-                        // Every remaining block is collected, including those above ValidGridRow
-                        // that get no fade.
-                        leftBlocks.Add(blocks[i][j]);
-                    }
-                    
-                    if (j < container.board.ValidGridRow)
-                    {
-                        // This is a per-iteration copy, so each delayed callback spawns its effect
-                        // at its own block.
-                        Block b = blocks[i][j];
-                        SpriteRenderer[] spRenders = blocks[i][j].GetComponentsInChildren<SpriteRenderer>();
-                        foreach (SpriteRenderer sr in spRenders)
-                        {
-                            Color color = sr.color;
-                            color.a = 0;
-                            sr.DOColor(color, 1f)
-                                .SetDelay(0.1f * j)
-                                .SetEase(Ease.OutExpo);
-                            
-                            sr.transform.DOScale(new Vector3(0, 0, 0), 1f)
-                                .SetDelay(0.1f * j);
-                            
-                        }
-                        // The effect spawns after the same row delay as that row's fade and
-                        // shrink.
-                        DOTween.Sequence()
-                            .AppendInterval(0.1f * j)
-                            .AppendCallback(()=>
-                                            {
-                                                var effect =  GameObject.Instantiate(container.resource.gameClearBlockPrefab,
-                                                                                     b.transform.position,
-                                                                                     Quaternion.identity);
-                                                SpriteStudioUtil.Init(effect);
-                                            });
-                    }
+                    Color color = sr.color;
+                    color.a = 0;
+                    sr.DOColor(color, 1f)
+                        .SetDelay(RowDelay(row))
+                        .SetEase(Ease.OutExpo);
+
+                    sr.transform.DOScale(new Vector3(0, 0, 0), 1f)
+                        .SetDelay(RowDelay(row));
                 }
-            }
-        }
+                // The effect spawns after the same row delay as that row's fade and
+                // shrink. The block parameter is separate for every call, so each delayed
+                // callback spawns its effect at its own block.
+                DOTween.Sequence()
+                    .AppendInterval(RowDelay(row))
+                    .AppendCallback(()=>
+                                    {
+                                        var effect =  GameObject.Instantiate(container.resource.gameClearBlockPrefab,
+                                                                             block.transform.position,
+                                                                             Quaternion.identity);
+                                        SpriteStudioUtil.Init(effect);
+                                    });
+            }
+        });
 
         container.board.UnLockSeesaw();
 
@@ -282,6 +257,36 @@
         }
     }
 
+    // Grants one bonus item to the user and returns its localized name without an amount.
+    string GrantBonusItem(int itemId, int amount)
+    {
+        SingletonMonoBehaviour<UserDataManager>.Instance.AddUserItemInfos(new int[] { itemId }, new int[] { amount });
+        return SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, itemId.ToString());
+    }
+
+    float RowDelay(int row)
+    {
+        return ROW_DELAY * row;
+    }
+
+    // Visits every non-null block row by row starting at row 0, left to right within a row.
+    void ForEachBlockByRow(Block[][] blocks, System.Action<Block, int> action)
+    {
+        // This assumes at least one column and that every column is as tall as column 0.
+        int maxHeight = blocks[0].Length;
+
+        for (int j = 0; j < maxHeight; j++)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i][j] != null)
+                {
+                    action(blocks[i][j], j);
+                }
+            }
+        }
+    }
+
     private void TouchesEndedHandler(object sender, TouchEventArgs e)
     {
     }
